Reading config.xml at startup fails silently. If the file is missing, a setting is missing or the stored password cannot be decrypted, the error is swallowed. The connection settings can end up half-replaced: the server and login come from the file while the catalog keeps its old value. Nothing tells the caller that anything went wrong. The configuration screen and startup code need to know whether the configuration was actually read and, if not, why. The four connection settings should change only as a complete, consistent set.

Today LoadConfig builds the file path, loads config.xml and assigns SQLServer, SQLLogin, SQLPassword and SQLDatabase one after another, all inside a single try with an empty catch. Each assignment reads a node through SelectSingleNode(...).InnerText. When a node is absent, SelectSingleNode returns null and the InnerText access throws. The empty catch then hides the failure. The comment inside the method says that fields assigned before the failure keep their new values and the rest keep their earlier ones.

That behaviour is the real weakness. Suppose the file has sqlserver, sqllogin and sqlpassword but no sqldatabase node. Today the first three fields take the new values, the fourth assignment throws, and SQLDatabase stays "" on a first call. ConnStrDBSQL(5) then produces "Data Source=<server>;Initial Catalog=;User ID=<login>;password=<password>;Connect Timeout=5". That string looks valid and connects to the login's default database rather than a eurogest one. The method returns void, so no caller can tell that anything happened.

The field existeconfig sits among the statics, and its name suggests it should record whether a configuration exists. LoadConfig never touches it, though. The configuration form calls MainMod.LoadConfig() as a plain statement and then shows SQLServer, SQLPassword and the SQLDatabase suffix in its text boxes. After a failed load it therefore shows stale or partial values without any hint of the failure.

What I want is an all-or-nothing load that reports its outcome. LoadConfig will return bool. Every existing call is a bare statement, so a bool return compiles everywhere it is used today, and the result can simply be ignored. Alongside the return value, existeconfig is set false at the start and true only at the very end. A new string field, ConfigErro, holds a readable reason for the last failure and is empty after a success. That way a form can show why it could not connect without having to repeat the checks itself.

For atomicity, every node is read into a local first. A small helper, LerNoConfig, returns the node's InnerText or null when the node is missing. When a node is missing it records the missing path in ConfigErro, but only if ConfigErro is still empty, so the first missing setting is the one reported. The encrypted password is decrypted into a local as well, in its own try. Only after all four values are in hand are the four static fields assigned together. The "eurogest" prefix is applied to the suffix exactly as now, so a node text of "01" still gives "eurogest01". The TripleDES construction with k and iv and the Decrypt call stay exactly as they are, just moved after the file is loaded. Their order relative to Load makes no difference.

I considered keeping the single catch-all and just resetting the fields inside it. That would throw away the earlier values, which is worse than today whenever a reload fails after a good one. It would also still give no reason for the failure. Separating the three failure sources (file unreadable, node missing, decrypt failing) costs little and gives a precise message for each.

The file path moves into a small getConfigPath helper next to getApplicationDir. LoadConfig needs the path both for File.Exists and for the message. The configuration form will probably want the same path when it writes the file, so it makes sense for the path to be built in one place. The format "{0}\\config.xml" is unchanged.

Exceptions still never leave LoadConfig. The path computation, the existence check and Load all sit in one try. A missing file gets its own message, and any other load failure, such as malformed XML or an access problem, is caught as System.Exception with its Message included. The file already writes System.Uri and System.Windows.Forms.Form fully qualified rather than importing System, so System.Exception keeps that style and needs no new using. XmlNode comes from System.Xml, which is already imported. The XmlResolver = null line and its comment stay in place.

Some edge cases. An empty node, for example <sqlpassword></sqlpassword>, is not treated as missing. Its InnerText is "" and it goes through Decrypt just as today. Whether Decrypt accepts it decides success, so I am not tightening what counts as a valid value beyond what the current code accepts. If several nodes are missing, only the first in reading order (sqlserver, sqllogin, sqlpassword, sqldatabase) appears in ConfigErro. A failed reload after a successful one leaves the previous four fields untouched but sets existeconfig back to false. That is deliberate: the flag describes the last attempt. Something else may assign existeconfig today; that still has to be checked, since LoadConfig will now overwrite it on every call.

Walking the earlier example through the new code: the sqldatabase node is missing, so LerNoConfig returns null for it and ConfigErro becomes "Falta o elemento config/sqldatabase no config.xml.". The method returns false before decrypting anything, and SQLServer, SQLLogin, SQLPassword and SQLDatabase keep whatever they held before, "" on a first call. For a complete file whose sqldatabase text is "01", all four locals are read, the password decrypts, and the fields become the server, the login, the decrypted password and "eurogest01". existeconfig becomes true, ConfigErro stays "", and the method returns true.

When the file does not exist at all, today every field silently stays as it was. In the new code File.Exists catches this before Load, ConfigErro names the full path, and the return is false. No exception is thrown and caught along the way. That is the most common first-run case, so its message should be plain.

The comments have to follow the behaviour. The header comment will say that LoadConfig reports success and changes the connection fields only as a set. The in-method comment about fields keeping partial values is no longer true and goes away, replaced by one explaining why values are read into locals first. existeconfig and ConfigErro get short doc comments, and a one-line comment above SQLServer notes that the four fields are filled together by LoadConfig. The comments about the suffix and the password decryption stay, next to the lines they describe.

A test should pin down four things. First, a complete file returns true, sets all four fields with the "eurogest" prefix and sets existeconfig. Second, a file missing one node returns false, leaves all four fields at their previous values and names that node in ConfigErro. Third, an absent file returns false with the path in the message. Fourth, a successful load after a failed one clears ConfigErro. ConnStrDBSQL, ConnStrDBSQLMSDB and the parameterless overload are untouched and still format whatever the fields hold at call time.

@@ -4,6 +4,9 @@
  * and which form is active. LoadConfig must run before a connection string is built, because
  * ConnStrDBSQL and ConnStrDBSQLMSDB only format whatever SQLServer, SQLDatabase, SQLLogin and
  * SQLPassword hold at call time. Until then those fields are empty strings.
+ * LoadConfig returns true only when every setting was read; it then replaces those four fields
+ * together. On failure it leaves them as they were, keeps existeconfig false and puts the reason
+ * in ConfigErro.
  */
 using System.IO;
 using System.Reflection;
@@ -14,33 +17,86 @@
 {
     public static class MainMod
     {
-        public static void LoadConfig()
+        /// <summary>
+        /// Reads config.xml and returns true only if every setting was read and the password
+        /// decrypted. On failure no connection field changes, existeconfig stays false and
+        /// ConfigErro says what went wrong. No exception leaves this method.
+        /// </summary>
+        public static bool LoadConfig()
         {
             //
             // Carrega Configurações do config.xml
             //
+            existeconfig = false;
+            ConfigErro = "";
             XmlDocument configxml = new XmlDocument();
             // With no resolver, loading the document does not fetch external resources such as
             // DTDs or entities.
             configxml.XmlResolver = null;
-            // Any exception is caught and ignored: a missing file, a missing node
-            // (SelectSingleNode returns null) or a failed decrypt. Fields already assigned keep
-            // their new values and the rest keep their earlier ones.
+            string ficheiro = "config.xml";
             try
             {
+                ficheiro = getConfigPath();
+                if (!File.Exists(ficheiro))
+                {
+                    ConfigErro = string.Format("Ficheiro de configuração não encontrado: {0}", ficheiro);
+                    return false;
+                }
+                configxml.Load(ficheiro);
+            }
+            catch (System.Exception ex)
+            {
+                ConfigErro = string.Format("Erro ao ler {0}: {1}", ficheiro, ex.Message);
+                return false;
+            }
+            // Every value is read into a local first, so a missing node leaves all four
+            // connection fields as they were.
+            string servidor = LerNoConfig(configxml, "config/sqlserver");
+            string login = LerNoConfig(configxml, "config/sqllogin");
+            string passwordCifrada = LerNoConfig(configxml, "config/sqlpassword");
+            string empresa = LerNoConfig(configxml, "config/sqldatabase");
+            if (servidor == null || login == null || passwordCifrada == null || empresa == null)
+            {
+                return false;
+            }
+            string password;
+            try
+            {
+                // Only the password is stored encrypted; it is decrypted with the shared k and iv.
                 TripleDES des = new TripleDES(k,iv);
-                configxml.Load(string.Format("{0}\\config.xml", getApplicationDir()));
-                SQLServer = configxml.SelectSingleNode("config/sqlserver").InnerText;
-                SQLLogin = configxml.SelectSingleNode("config/sqllogin").InnerText;
-                // Only the password is stored encrypted; it is decrypted with the shared k and iv.
-                SQLPassword = des.Decrypt(configxml.SelectSingleNode("config/sqlpassword").InnerText);
-                // The node holds only a suffix, so a node text of "01" gives the catalog name
-                // "eurogest01".
-                SQLDatabase = string.Format("eurogest{0}",configxml.SelectSingleNode("config/sqldatabase").InnerText);
-            }
-            catch
-            {
-            }
+                password = des.Decrypt(passwordCifrada);
+            }
+            catch (System.Exception ex)
+            {
+                ConfigErro = string.Format("Não foi possível decifrar a password do config.xml: {0}", ex.Message);
+                return false;
+            }
+            SQLServer = servidor;
+            SQLLogin = login;
+            SQLPassword = password;
+            // The node holds only a suffix, so a node text of "01" gives the catalog name
+            // "eurogest01".
+            SQLDatabase = string.Format("eurogest{0}", empresa);
+            existeconfig = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the node at caminho, or null if it is missing. The first missing
+        /// node of a LoadConfig call is the one named in ConfigErro.
+        /// </summary>
+        private static string LerNoConfig(XmlDocument configxml, string caminho)
+        {
+            XmlNode no = configxml.SelectSingleNode(caminho);
+            if (no == null)
+            {
+                if (ConfigErro == "")
+                {
+                    ConfigErro = string.Format("Falta o elemento {0} no config.xml.", caminho);
+                }
+                return null;
+            }
+            return no.InnerText;
         }
 
         internal static string getApplicationDir()
@@ -49,6 +105,14 @@
             return Path.GetDirectoryName(new System.Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
         }
 
+        /// <summary>
+        /// Full path of config.xml, which sits in the same folder as the executable.
+        /// </summary>
+        internal static string getConfigPath()
+        {
+            return string.Format("{0}\\config.xml", getApplicationDir());
+        }
+
         //
         // variáveis gerais do programa utilizadas pelas sub-rotinas pelo programa principal
         //
@@ -68,9 +132,17 @@
         /// </summary>
         internal static byte[] iv = { 0x8E, 0x14, 0x73, 0xC9, 0x2A, 0xD6, 0x5B, 0x30 };
 
+        /// <summary>
+        /// True only after the last LoadConfig call read every setting from config.xml.
+        /// </summary>
         internal static bool existeconfig = false;
+        /// <summary>
+        /// Why the last LoadConfig call failed; empty when it succeeded.
+        /// </summary>
+        internal static string ConfigErro = "";
         internal static int NumRegistoActivo = 0;
         internal static string NomeEmpresa = "";
+        // Filled by LoadConfig, all four together or none of them.
         internal static string SQLServer = "";
         internal static string SQLLogin = "";
         internal static string SQLPassword = "";
